Errors wrapped in other exceptions, especially several bundled in an AggregateException, are treated inconsistently. Error reports print the first bundled error twice. A check for particular SQL error numbers misses a SqlException that is not the first one in the bundle. The test for whether an error comes from our own code reads only the outermost stack trace, so a failure of ours inside a wrapper is taken for a foreign one and only logged silently. Reports should show each nested error once, and these checks should take every nested error into account. Unwrapped errors must behave as they do today.

The common thread is that an exception is really a small tree, and several members of ErrorManager look at only part of it. An ordinary exception has at most one child, its InnerException. An AggregateException has a list of children in InnerExceptions, and the framework also exposes the first of them through InnerException. Code that ignores the list misses errors, and code that follows both properties sees the first child twice. Both mistakes are present here.

BuildErrorDetails makes the second mistake. It appends a section for exception.InnerException when that is not null, and then, for an AggregateException, appends a section for each entry of InnerExceptions. For an aggregate holding errors A and B, the text today has four sections: the aggregate, A, A again, and B. The wanted text has three: the aggregate, A and B.

The repetition also compounds, because each section is built recursively. An aggregate whose only child is another aggregate, which in turn holds a single error, yields seven sections today: the outer one, plus two copies of an inner block that itself takes three. With each child visited once there are three. Task failures do nest like this, and a report that repeats the same trace four times is tiring to read and suggests several failures where there is one.

IsSQLException makes the first mistake. It tests the exception for a SqlException with one of the requested numbers and otherwise recurses into InnerException alone. Take an aggregate whose children are a TimeoutException and then a SqlException with Number 547, queried with 547. Today the method goes from the aggregate to the TimeoutException, finds nothing below it, and returns false. With the two children swapped it returns true. The answer should not depend on which parallel operation happens to be listed first.

That matters to callers. The state data source asks this method about 547, the constraint conflict number, and HandleError uses it with five numbers, 208, 515, 547, 2627 and 8152, to pick out schema errors. A missed match in HandleError means the error falls through to whatever rule comes later, which is probably less specific and so gives the user a less apt message.

StackContainsApplicationCode is the most consequential case. It lowercases the StackTrace of the exception it receives and looks for three application markers, substituting an empty string when the trace is null. An AggregateException that is read from a faulted task and passed along without being thrown has no trace of its own, so the method returns false even when its child failed deep inside our code. A wrapper thrown purely from framework code gives the same answer for the same reason. HandleError then regards the error as foreign and sends it to the silent logger.

I want one description of what lies directly below an exception, and everything else built on it. GetInnerExceptions returns the aggregate's children when there is an aggregate, and otherwise the InnerException if one exists. BuildErrorDetails only needs that, since it already recurses and has to drop extraMessage on the way down. FlattenExceptions applies it repeatedly to give the exception followed by all its descendants, depth first, which is what a yes-or-no question over the whole tree needs.

The smaller alternative is to patch each method separately: an else in BuildErrorDetails, an extra loop in IsSQLException, another in StackContainsApplicationCode. That fixes today's symptoms but leaves three private ideas of how to walk the tree, and such differences are exactly how these methods came to disagree. AggregateException.Flatten is another candidate, but it collapses nested aggregates only and does not descend through ordinary wrappers, so an aggregate sitting under some other exception would still need its own walk. It would also drop the intermediate aggregates from a report.

For the stack checks I join all the traces in the tree into one string, separated by line breaks, through GetCombinedStackTrace. String.Join treats a null element as empty, so an exception that was never thrown contributes nothing and causes no failure. The line break keeps a marker from being formed by accident across two traces. The marker comparison itself can then stay exactly as it is, including its indifference to case, and only the text it searches grows.

This widening has a side effect I have to deal with at the same time. CheckExceptionForTryingToGoOffline calls Contains directly on exception.StackTrace. HandleError probably reaches it only after the foreign-code test, which today guarantees a non-null outer trace because a null one can never contain a marker. Once a nested trace is enough to pass that test, an aggregate without a trace can arrive here, and if it holds an ArgumentException the call would throw a NullReferenceException inside the error handler. Reading the combined trace removes that risk and also finds the method name when it appears only in a nested trace.

The combined trace does allow the ArgumentException and the SetSelectedPageIndex frame to belong to two different exceptions in the tree. I accept that. The present condition already does not tie them together, because the type is searched for through IsException while the frame is read from the outermost exception. Insisting on the same exception would be stricter than today and could reject cases that currently match, for instance where only the outer wrapper carries the frame.

The visible shift for callers is in HandleError. Some wrapped errors that used to be silently logged as foreign are now recognised as ours, and unless a later rule takes them the caller gets false. The connection loading code branches on that result, so it will follow its unhandled path for such errors. This is the point of the change: a failure in our own code should not vanish because a task wrapped it. An error with no nested exceptions gives the same trace text and therefore the same answer as before.

Null handling deserves care. IsSQLException and StackContainsApplicationCode both return false for null today, and since FlattenExceptions returns an empty array for null, both still do without separate guards. BuildErrorDetails keeps requiring a real exception, as it reads the type and message directly. An aggregate with no children simply has nothing below it. Null or empty errorCodes still accept any SqlException. The comments that describe an InnerException-only search or an outer-only trace have to be reworded, since they would otherwise be false.

Tests should pin the section count for an aggregate of two errors, with the extra text only in the top section, and the same for a nested aggregate. For the stack check, an unthrown aggregate around an exception thrown from application code should give true, and one around a purely foreign exception should give false. The order-independence of IsSQLException is worth covering too, though SqlException has no public constructor, so that test needs a reflection helper or a real server error. Finally, a plain exception with a single InnerException should produce exactly the text it produces now.

@@ -75,8 +75,53 @@
         }
 
         /// <summary>
+        /// Returns the exceptions directly below the given one: every child of an
+        /// AggregateException, otherwise the InnerException when there is one. The InnerException
+        /// of an aggregate is its first child again, so it is not returned a second time.
+        /// </summary>
+        private static Exception[] GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.ToArray();
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Returns the exception followed by everything nested in it, depth first and in order.
+        /// A null input gives an empty array.
+        /// </summary>
+        private static Exception[] FlattenExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                return new Exception[0];
+            }
+
+            return new Exception[] { exception }
+                .Concat(ErrorManager.GetInnerExceptions(exception).SelectMany(innerException => ErrorManager.FlattenExceptions(innerException)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the exception and everything nested in it. An exception that
+        /// was never thrown has no trace and adds only an empty line; the result is never null.
+        /// </summary>
+        private static string GetCombinedStackTrace(Exception exception)
+        {
+            return String.Join("\r\n", ErrorManager.FlattenExceptions(exception).Select(nested => nested.StackTrace));
+        }
+
+        /// <summary>
         /// Produces multi-line text for the exception and every nested exception, each section
-        /// separated by "---". Sections for InnerException and for each AggregateException child
+        /// separated by "---" and each nested exception written once. The nested sections
         /// are built recursively without extraMessage, so the extra text appears only in the top
         /// section.
         /// </summary>
@@ -102,19 +147,11 @@
                 details += String.Format("\r\n\r\nExtra: {0}", extraMessage);
             }
 
-            if (exception.InnerException != null)
+            foreach (Exception innerException in ErrorManager.GetInnerExceptions(exception))
             {
                 // Recursion goes as deep as the exception nesting, and each level adds its own
                 // Type, Message and Stacktrace block.
-                details += "\r\n---\r\n" + BuildErrorDetails(exception.InnerException);
-            }
-
-            if (exception is AggregateException aggregateException)
-            {
-                foreach (Exception innerException in aggregateException.InnerExceptions)
-                {
-                    details += "\r\n---\r\n" + BuildErrorDetails(innerException);
-                }
+                details += "\r\n---\r\n" + BuildErrorDetails(innerException);
             }
 
             return details;
@@ -441,7 +478,7 @@
                 }
 
 
-                // Matches a SqlException anywhere in the InnerException chain whose Number is one
+                // Matches a SqlException anywhere in the exception tree whose Number is one
                 // of the listed values. These go to the schema dialog, not to connection handling,
                 // because the catch-all SQL rule comes later.
                 if (ErrorManager.IsSQLException(exception, 208, 515, 547, 2627, 8152))
@@ -485,7 +522,8 @@
                     return true;
                 }
 
-                // Exception who are not coming from us
+                // Exception who are not coming from us: neither the exception itself nor anything
+                // nested in it has application code on its stack
                 if(!ErrorManager.StackContainsApplicationCode(exception))
                 {
                     bool logged = LogManager.LogSilentErrorWithoutErrorHandling(exception);
@@ -564,22 +602,16 @@
         }
 
         /// <summary>
-        /// Follows only the InnerException chain, not AggregateException children. Example: an
-        /// InvalidOperationException wrapping a SqlException with Number 2627, queried with codes
-        /// {2627}, returns true on the second level. Empty or null codes accept any SqlException.
+        /// Searches the exception and everything nested in it, including every child of an
+        /// AggregateException. Example: an InvalidOperationException wrapping a SqlException with
+        /// Number 2627, queried with codes {2627}, returns true on the second level. Empty or null
+        /// codes accept any SqlException.
         /// </summary>
         public static bool IsSQLException(Exception exception, params int[] errorCodes)
         {
-            if (exception == null)
-            {
-                return false;
-            }
-            else if (exception is SqlException sqlException && (ArrayUtils.IsNullOrEmpty(errorCodes) || (errorCodes != null && errorCodes.Any(errorCode => sqlException.Number == errorCode))))
-            {
-                return true;
-            }
-
-            return ErrorManager.IsSQLException(exception.InnerException, errorCodes);
+            return ErrorManager.FlattenExceptions(exception)
+                .OfType<SqlException>()
+                .Any(sqlException => ArrayUtils.IsNullOrEmpty(errorCodes) || errorCodes.Contains(sqlException.Number));
         }
 
         /// <summary>
@@ -759,17 +791,13 @@
         }
 
         /// <summary>
-        /// Lowercases the outer exception's stack trace and looks for three application markers, so
-        /// the match ignores case. A null StackTrace becomes an empty string and gives false.
+        /// Lowercases the stack traces of the exception and everything nested in it and looks for
+        /// three application markers, so the match ignores case. A null exception, or one without
+        /// any stack trace in the whole tree, gives false.
         /// </summary>
         public static bool StackContainsApplicationCode(Exception exception)
         {
-            if (exception == null)
-            {
-                return false;
-            }
-
-            string stackTl = exception.StackTrace != null ? exception.StackTrace.ToLower() :  String.Empty;
+            string stackTl = ErrorManager.GetCombinedStackTrace(exception).ToLower();
 
             if (stackTl.Contains("daldevel.remotedesktopmanager") || stackTl.Contains(@"\daldevel\remote desktop manager") || stackTl.Contains(@"dvls"))
             {
@@ -781,9 +809,10 @@
 
         private static bool CheckExceptionForTryingToGoOffline(Exception exception)
         {
-            // The ArgumentException may sit anywhere in the chain, but the method-name check reads
-            // the outer exception's StackTrace.
-            if (ErrorManager.IsException<ArgumentException>(exception) && exception.StackTrace.Contains("WindowsFormsUtils.SetSelectedPageIndex"))
+            // The ArgumentException and the method name may each sit anywhere in the exception
+            // tree. The outer exception may have no StackTrace of its own, for example an
+            // AggregateException that was never thrown, so the combined trace is read.
+            if (ErrorManager.IsException<ArgumentException>(exception) && ErrorManager.GetCombinedStackTrace(exception).Contains("WindowsFormsUtils.SetSelectedPageIndex"))
             {
                 LogManager.LogDebug(exception, false, true);
                 // Wrapped and routed the same way as the offline WebExceptions in HandleError, so
